The content feed dialog always offers sorting, filtering, distinct fields and cursor together, and the layout it returns takes all of them from the editors. A caller that wants the user to change only the filter, for instance, has no way to say so, and no assurance that the other parts come back as they went in. Let a caller choose which of the four parts the dialog offers, and let the view tell which ones those are. Parts not offered must return with the values last loaded. Callers that make no choice must get what they get today.

The view model has one constructor, which takes only the settings, and it creates an editor for each part without any condition. The Layout getter then fills ShuffleProperties, SortRules, FilterRules, DistinctFields and CursorProperties straight from those editors. Nothing in between records whether the user was meant to touch a part. So the dialog is all or nothing, and a caller with a narrower purpose has to open the full thing and sort out the result afterwards.

Hiding some controls in the view would solve only half of it. The getter would still take a hidden part from its editor, so the returned value would be whatever that editor makes of its input. I don't know that each editor hands back exactly what it was given; one of them might normalise or rebuild its rules. The promise that an unoffered part survives has to be made where the layout is assembled, which is here.

The choice belongs in the view model rather than in the dialog. The dialog and its window are both constructed from a finished ContentFeedDialogViewModel, so a choice made there travels along without any new parameter on their side. I take it as a second constructor argument and keep the one-argument constructor, which forwards with everything switched on. An optional parameter would look the same in source but would change the signature that already compiled callers bind to. If some container creates this class by picking the longest constructor, that needs checking, though direct construction is more probable.

A flags enum, ContentFeedSections, fits better than four booleans in a row, which are easy to swap at a call site. It has four single-part members rather than five, because ShuffleProperties and SortRules both live in SortViewModel, and offering one without the other would mean splitting that editor. Sort therefore covers both. Sections is get-only: a choice that could change while the dialog is open would need change notification and a rule for half-finished edits, and nobody needs that for this purpose.

For the view I expose CanEditSort, CanEditFilter, CanEditDistinct and CanEditCursor. They are plain booleans, so a visibility binding can use them without a converter that understands flags. The view still has to bind to them; until it does, an unoffered editor probably stays on screen, and anything typed there is ignored in the result. That is a follow-up in the markup, but the returned layout is already right without it.

To return unoffered parts I need the values that came in. Holding on to the caller's layout object would be shortest, but then a later assignment to one of its properties would show up in the dialog's result. Instead the setter copies the five properties into a private FreeFormEventListLayout, _loaded. The copy is shallow: rule collections are shared with the caller's layout, just as the present getter and setter pass references along. Using the layout type itself also means I need no separate holder type for five values.

Take a layout with FilterRules F1 and SortRules S1, and suppose the user changes the filter to F2 while the sort editor ends up holding S2. Under the present getter the result has F2 and S2, whatever the caller intended. With ContentFeedSections.Filter the result has F2 from the editor and S1 from _loaded, and the same goes for the shuffle, distinct and cursor values. With the one-argument constructor every flag is on, every conditional picks the editor, and the result is F2 and S2 as before.

Two edge cases concern loading. If Layout is read before anything is assigned, _loaded is a fresh FreeFormEventListLayout, so unoffered parts carry the starting values of a new layout. If null is assigned, the setter returns before the copy is taken, so the previously loaded values stay in force, in line with how the editors are treated. Passing ContentFeedSections.None is allowed and simply gives back the five loaded values; I see no reason to throw for it.

I still load and initialise editors that are not offered. Skipping them would put conditions in Init and the setter, and an editor left without Init but later cleaned up is a state these classes may not expect. Keeping them in step costs little, and the getter ignores them anyway. The order in Init stays as it is; I only note there that the choice has no bearing on it.

Tests should pin down three things. With the one-argument constructor, a change made in any editor reaches Layout. With only Filter offered, a value written directly to SortViewModel.SortRules after loading does not reach Layout, while a new FilterRules value does. And after loading a layout, assigning a different SortRules to that same layout object, or assigning null to Layout, leaves the returned sort rules at those first loaded when Sort is not offered.

@@ -1,21 +1,45 @@
 /*
  * Drives a dialog that edits only the data-selection parts of a FreeFormEventListLayout: shuffle
  * and sort rules, filter rules, distinct fields and cursor properties. Each part is held by its
- * own editor view model, built from the shared settings. The Layout getter assembles a new layout
- * from those editors, and the setter spreads an existing layout back into them. Init and Cleanup
- * forward to every sub-editor before the base class runs.
+ * own editor view model, built from the shared settings. A caller may offer only some of the parts.
+ * The Layout getter assembles a new layout from the editors of the offered parts and the last
+ * loaded values of the others, and the setter spreads an existing layout back into the editors.
+ * Init and Cleanup forward to every sub-editor before the base class runs.
  */
+using System;
 using ContentManager.DataModel;
 using ContentManager.UI.ViewModels.Controls;
 using ContentManager.UI.ViewModels.LiveData.Fields;
 
 namespace ContentManager.UI.ViewModels.LiveData.Layouts
 {
+    // The parts a content feed dialog can offer. Sort covers the shuffle properties as well.
+    [Flags]
+    public enum ContentFeedSections
+    {
+        None     = 0,
+        Sort     = 1,
+        Filter   = 2,
+        Distinct = 4,
+        Cursor   = 8,
+        All      = Sort | Filter | Distinct | Cursor
+    }
+
     public class ContentFeedDialogViewModel : LayoutDialogViewModelBase<FreeFormEventListLayout>
     {
+        // Holds the data-selection values last loaded, for the parts that are not offered.
+        private FreeFormEventListLayout _loaded = new FreeFormEventListLayout();
+
         public ContentFeedDialogViewModel(LayoutSettings settings)
+            : this(settings, ContentFeedSections.All)
+        {
+        }
+
+        public ContentFeedDialogViewModel(LayoutSettings settings, ContentFeedSections sections)
             : base(settings)
         {
+            Sections = sections;
+
             SortViewModel     = new SortEditorViewModel(settings);
             FilterViewModel   = new FilterEditorViewModel(settings);
             DistinctViewModel = new DistinctEditorViewModel(settings);
@@ -33,6 +57,14 @@
         
         public UndoButtonsViewModel UndoViewModel { get; }
 
+        public ContentFeedSections Sections { get; }
+
+        // For the view, to show only the editors of the offered parts.
+        public bool CanEditSort     => Sections.HasFlag(ContentFeedSections.Sort);
+        public bool CanEditFilter   => Sections.HasFlag(ContentFeedSections.Filter);
+        public bool CanEditDistinct => Sections.HasFlag(ContentFeedSections.Distinct);
+        public bool CanEditCursor   => Sections.HasFlag(ContentFeedSections.Cursor);
+
         public override FreeFormEventListLayout Layout
         {
             get
@@ -41,11 +73,11 @@
                 // value a new FreeFormEventListLayout starts with.
                 var layout = new FreeFormEventListLayout
                 {
-                    ShuffleProperties = SortViewModel.ShuffleProperties,
-                    SortRules         = SortViewModel.SortRules,
-                    FilterRules       = FilterViewModel.FilterRules,
-                    DistinctFields    = DistinctViewModel.DistinctFieldNames,
-                    CursorProperties  = CursorViewModel.Cursor
+                    ShuffleProperties = CanEditSort     ? SortViewModel.ShuffleProperties      : _loaded.ShuffleProperties,
+                    SortRules         = CanEditSort     ? SortViewModel.SortRules              : _loaded.SortRules,
+                    FilterRules       = CanEditFilter   ? FilterViewModel.FilterRules          : _loaded.FilterRules,
+                    DistinctFields    = CanEditDistinct ? DistinctViewModel.DistinctFieldNames : _loaded.DistinctFields,
+                    CursorProperties  = CanEditCursor   ? CursorViewModel.Cursor               : _loaded.CursorProperties
                 };
 
                 return layout;
@@ -55,6 +87,16 @@
                 // A null layout leaves every sub-editor unchanged.
                 if (value == null)
                     return;
+
+                // A copy, so that later assignments to the caller's layout do not show up here.
+                _loaded = new FreeFormEventListLayout
+                {
+                    ShuffleProperties = value.ShuffleProperties,
+                    SortRules         = value.SortRules,
+                    FilterRules       = value.FilterRules,
+                    DistinctFields    = value.DistinctFields,
+                    CursorProperties  = value.CursorProperties
+                };
 
                 SortViewModel.ShuffleProperties   = value.ShuffleProperties;
                 SortViewModel.SortRules           = value.SortRules;
@@ -66,6 +108,7 @@
 
         public override void Init()
         {
+            // Every sub-editor is set up, whether or not Sections offers its part.
             // Sub-editor setup runs first and base setup last. Cleanup below follows the same
             // order and also releases the undo view model, which Init never touches.
             SortViewModel.Init();
